The security and convenience tiles on a card are spelled out in full for every card type and profile type. The same Pin or Dispute tile, with its image and text keys, is repeated across many branches. Changing an icon or text key means finding every copy, and a missed one leaves one card type showing something different. Describe each tile in one place, so that the per-type branches only say which tiles a card gets and in what order. Every card must keep exactly the tiles, order, texts, images and hidden entries it has today.

The two tile methods mix two questions: what a tile is, and which cards receive it. Every branch answers both by writing a complete Tile initializer with its service, its id, an image name and language keys. The selection rule, the part that really differs between branches, is buried in long and nearly identical lines.

The repetition is considerable. The Pin tile and the Dispute tile are each written six times: for Prepaid, for personal and business Debit or ATM, for Expense, and for personal and business Credit. LockIt is written five times, Activate five times, Replace four times and LostCard three times. The digital wallet tile is written twice, once visible and once hidden. Nothing ties these copies together, so if I change pinReminder.png in five of the six Pin lines, the compiler is content and one card type quietly keeps the old icon.

The branches on IsBusinessAccount suffer most. For Debit and ATM, the personal side holds LockIt, Pin, Dispute and LostCard, while the business side holds Pin, Dispute and LostCard. The only difference is the leading LockIt, but a reader has to compare seven long lines to learn that. Personal and business Debit convenience tiles likewise differ only by a trailing AddNew.

I want one small private method per tile, each returning a freshly built Tile, with the switch statements reduced to adding the results. The methods follow the tiles that exist: LockIt, Pin, Dispute, LostCard, Activate, Replace, AddNew, Payments and DigitalWallet. An image or text key then has a single home, and each case reads as a short list of tile names.

A single general factory taking an id, an image and text keys is the obvious alternative. It would shorten the lines, but every branch would still pass the image and the keys, so the duplication that matters would survive in a more compact form. A lookup table from id to image and keys would remove it, but it needs a new structure and a rule for tiles with only one line of text. Payments sets LineOne and leaves LineTwo alone, which a dedicated method expresses naturally.

I also decide against building each tile once and reusing the instance. Today every card receives its own Tile objects, and the texts are read from the language provider while the list is being built. Shared instances would link cards together, and setting IsVisibleFrame to false on one would affect every list that holds it. Building on each call keeps both properties.

With the tiles named, the profile branches can be folded. For Debit and ATM security tiles, LockIt is added only when the card is not a business one, and Pin, Dispute and LostCard follow unconditionally. A personal ATM card gives LockIt, Pin, Dispute, LostCard under the present lines and the same four under the new ones. A business Debit card gives Pin, Dispute, LostCard in both.

Credit needs more care, because LockIt moves instead of disappearing. A personal credit card starts with LockIt and continues with Pin and Dispute. A business one starts with Pin and Dispute and ends with a LockIt tile whose IsVisibleFrame is false. I therefore keep two conditions around the shared pair: a personal check before it and a business check after it. With IsBusinessAccount true, the result is Pin, Dispute, hidden LockIt, just as now; with it false, it is LockIt, Pin, Dispute.

For the hidden entries I set IsVisibleFrame to false on the tile after it comes back from its method, and I do that only where it is hidden today. I prefer this to a visibility parameter on the methods. The visible tiles never assign the property at present, so they rely on whatever Tile starts with, which is probably true but belongs to that class. A parameter would have to choose a value for them; leaving it unassigned preserves the current behaviour without that assumption.

On the convenience side, Debit adds Activate and Replace for everyone and AddNew only for personal cards, which matches the present order because AddNew is already last. Prepaid and ATM hold the same two tiles, so their cases can share one body. Credit keeps Activate first, and Payments stays behind its feature check, which is still made for each credit card.

The hidden wallet tile depends on the list holding exactly two entries, so the number of tiles each branch adds matters as much as which ones. Take a Prepaid card with no visible wallet tile: the present lines add Activate and Replace, the count is 2, and a hidden wallet tile makes three. The new lines add the same two and reach the same condition. A personal Debit card already has three and is not topped up in either case. That condition's body grows to several statements, so it needs braces; otherwise only the first would be guarded.

The visible wallet tile keeps its own rule: the card must have EnableDigitalWallet set and must not have NotActivatedVisibility set. Only the construction of the tile moves. Both the visible and the hidden variant come from the same method, so their image and texts can no longer drift apart, and the hidden one differs solely in its frame flag.

Tests should pin the complete result and not just the counts, since the risk here is a swapped order or a wrong key. For each card type with both profile types, I would compare the sequence of ids, images and texts in SecurityItems and ConvenienceItems, together with IsVisibleFrame on the business Credit LockIt and on the hidden wallet tile. Credit deserves cases with payments on and off, and wallet cases should cover the card flag and the not-activated state. Checking that two cards of the same type hold different Tile instances would guard against someone later caching them.

The new methods are private and sit beside the code that uses them, so the public surface of the provider is untouched and no caller should notice anything. The existing comments about business cards, the three-entry lists and the payments check still describe what happens, so they can stay as they are. What changes is the cost of the next adjustment: a new icon is one line, and a new card type is a case that names its tiles.

@@ -121,10 +121,10 @@
             switch (card.Type)
             {
                 case CardType.Prepaid:
-                    securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.LockIt, TileImage = "LockIt.png", LineOne = _languageProvider["CardHub_LockIt_Text1"], LineTwo = _languageProvider["CardHub_LockIt_Text2"] });
-                    securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Pin, TileImage = "pinReminder.png", LineOne = _languageProvider["CardHub_Pin_Text1"], LineTwo = _languageProvider["CardHub_Pin_Text2"] });
-                    securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Dispute, TileImage = "disputeTransaction.png", LineOne = _languageProvider["CardHub_Dispute_Text1"], LineTwo = _languageProvider["CardHub_Dispute_Text2"] });
-                    securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.LostCard, TileImage = "lostStolenCard.png", LineOne = _languageProvider["CardHub_Lost_Text1"], LineTwo = _languageProvider["CardHub_Lost_Text2"] });
+                    securetiles.Add(CreateLockItTile());
+                    securetiles.Add(CreatePinTile());
+                    securetiles.Add(CreateDisputeTile());
+                    securetiles.Add(CreateLostCardTile());
                     break;
                 case CardType.Debit:
                 case CardType.ATM:
@@ -132,38 +132,32 @@
                     // ones get four.
                     if (!card.IsBusinessAccount)
                     {
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.LockIt, TileImage = "LockIt.png", LineOne = _languageProvider["CardHub_LockIt_Text1"], LineTwo = _languageProvider["CardHub_LockIt_Text2"] });
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Pin, TileImage = "pinReminder.png", LineOne = _languageProvider["CardHub_Pin_Text1"], LineTwo = _languageProvider["CardHub_Pin_Text2"] });
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Dispute, TileImage = "disputeTransaction.png", LineOne = _languageProvider["CardHub_Dispute_Text1"], LineTwo = _languageProvider["CardHub_Dispute_Text2"] });
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.LostCard, TileImage = "lostStolenCard.png", LineOne = _languageProvider["CardHub_Lost_Text1"], LineTwo = _languageProvider["CardHub_Lost_Text2"] });
-                    }
-                    else
-                    {
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Pin, TileImage = "pinReminder.png", LineOne = _languageProvider["CardHub_Pin_Text1"], LineTwo = _languageProvider["CardHub_Pin_Text2"] });
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Dispute, TileImage = "disputeTransaction.png", LineOne = _languageProvider["CardHub_Dispute_Text1"], LineTwo = _languageProvider["CardHub_Dispute_Text2"] });
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.LostCard, TileImage = "lostStolenCard.png", LineOne = _languageProvider["CardHub_Lost_Text1"], LineTwo = _languageProvider["CardHub_Lost_Text2"] });
-                    }
+                        securetiles.Add(CreateLockItTile());
+                    }
+                    securetiles.Add(CreatePinTile());
+                    securetiles.Add(CreateDisputeTile());
+                    securetiles.Add(CreateLostCardTile());
                     break;
                 case CardType.Expense:
-                    securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.LockIt, TileImage = "LockIt.png", LineOne = _languageProvider["CardHub_LockIt_Text1"], LineTwo = _languageProvider["CardHub_LockIt_Text2"] });
-                    securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Pin, TileImage = "pinReminder.png", LineOne = _languageProvider["CardHub_Pin_Text1"], LineTwo = _languageProvider["CardHub_Pin_Text2"] });
-                    securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Dispute, TileImage = "disputeTransaction.png", LineOne = _languageProvider["CardHub_Dispute_Text1"], LineTwo = _languageProvider["CardHub_Dispute_Text2"] });
+                    securetiles.Add(CreateLockItTile());
+                    securetiles.Add(CreatePinTile());
+                    securetiles.Add(CreateDisputeTile());
                     break;
                 case CardType.Credit:
                     if (!card.IsBusinessAccount)
                     {
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.LockIt, TileImage = "LockIt.png", LineOne = _languageProvider["CardHub_LockIt_Text1"], LineTwo = _languageProvider["CardHub_LockIt_Text2"] });
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Pin, TileImage = "pinReminder.png", LineOne = _languageProvider["CardHub_Pin_Text1"], LineTwo = _languageProvider["CardHub_Pin_Text2"] });
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Dispute, TileImage = "disputeTransaction.png", LineOne = _languageProvider["CardHub_Dispute_Text1"], LineTwo = _languageProvider["CardHub_Dispute_Text2"] });
-                    }
-                    else
-                    {
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Pin, TileImage = "pinReminder.png", LineOne = _languageProvider["CardHub_Pin_Text1"], LineTwo = _languageProvider["CardHub_Pin_Text2"] });
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Dispute, TileImage = "disputeTransaction.png", LineOne = _languageProvider["CardHub_Dispute_Text1"], LineTwo = _languageProvider["CardHub_Dispute_Text2"] });
+                        securetiles.Add(CreateLockItTile());
+                    }
+                    securetiles.Add(CreatePinTile());
+                    securetiles.Add(CreateDisputeTile());
+                    if (card.IsBusinessAccount)
+                    {
                         // For business Credit cards, LockIt comes last and has IsVisibleFrame set
                         // to false, so the list still has three entries but its last one differs
                         // from the visible tiles.
-                        securetiles.Add(new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.LockIt, TileImage = "LockIt.png", LineOne = _languageProvider["CardHub_LockIt_Text1"], LineTwo = _languageProvider["CardHub_LockIt_Text2"], IsVisibleFrame = false });
+                        var hiddenLockItTile = CreateLockItTile();
+                        hiddenLockItTile.IsVisibleFrame = false;
+                        securetiles.Add(hiddenLockItTile);
                     }
                     break;
             }
@@ -182,33 +176,26 @@
             switch (card.Type)
             {
                 case CardType.Debit:
+                    convenienceItems.Add(CreateActivateTile());
+                    convenienceItems.Add(CreateReplaceTile());
+                    // Only personal Debit cards can ask for an additional card.
                     if (!card.IsBusinessAccount)
                     {
-                        convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Activate, TileImage = "activateCard.png", LineOne = _languageProvider["CardHub_Activate_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] });
-                        convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Replace, TileImage = "replaceCard.png", LineOne = _languageProvider["CardHub_Replace_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] });
-                        convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.AddNew, TileImage = "addNewCard.png", LineOne = _languageProvider["CardHub_AddNew_Text1"], LineTwo = _languageProvider["CardHub_AddNew_Text2"] });
-                    }
-                    else
-                    {
-                        convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Activate, TileImage = "activateCard.png", LineOne = _languageProvider["CardHub_Activate_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] });
-                        convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Replace, TileImage = "replaceCard.png", LineOne = _languageProvider["CardHub_Replace_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] });
+                        convenienceItems.Add(CreateAddNewTile());
                     }
                     break;
                 case CardType.Prepaid:
-                    convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Activate, TileImage = "activateCard.png", LineOne = _languageProvider["CardHub_Activate_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] });
-                    convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Replace, TileImage = "replaceCard.png", LineOne = _languageProvider["CardHub_Replace_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] });
-                    break;
                 case CardType.ATM:
-                    convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Activate, TileImage = "activateCard.png", LineOne = _languageProvider["CardHub_Activate_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] });
-                    convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Replace, TileImage = "replaceCard.png", LineOne = _languageProvider["CardHub_Replace_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] });
+                    convenienceItems.Add(CreateActivateTile());
+                    convenienceItems.Add(CreateReplaceTile());
                     break;
                 case CardType.Credit:
-                    convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Activate, TileImage = "activateCard.png", LineOne = _languageProvider["CardHub_Activate_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] });
+                    convenienceItems.Add(CreateActivateTile());
                     // Checked for every credit card rather than cached like the digital wallet
                     // flag.
                     if (_configurationProvider.IsFeatureAvailable(Feature.CreditCardPayments))
                     {
-                        convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Payments, TileImage = "quicklink_pay.png", LineOne = _languageProvider["CardHub_Payments"] });
+                        convenienceItems.Add(CreatePaymentsTile());
                     }
                     break;
             }
@@ -222,7 +209,11 @@
             // already has 3 and gets nothing. A Credit card with payments off and no wallet tile
             // has 1 and is left at 1.
             if (convenienceItems.Count == 2)
-                convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.DigitalWallet, TileImage = "addToWallet.png", LineOne = _languageProvider["CardServices_DigitalWalletText1"], LineTwo = _languageProvider["CardServices_DigitalWalletText2"], IsVisibleFrame = false });
+            {
+                var hiddenWalletTile = CreateDigitalWalletTile();
+                hiddenWalletTile.IsVisibleFrame = false;
+                convenienceItems.Add(hiddenWalletTile);
+            }
             return convenienceItems;
         }
 
@@ -234,8 +225,58 @@
         {
             if (card.EnableDigitalWallet && !card.NotActivatedVisibility)
             {
-                convenienceItems.Add(new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.DigitalWallet, TileImage = "addToWallet.png", LineOne = _languageProvider["CardServices_DigitalWalletText1"], LineTwo = _languageProvider["CardServices_DigitalWalletText2"] });
-            }
+                convenienceItems.Add(CreateDigitalWalletTile());
+            }
+        }
+
+        // Each tile's image and texts are described once, in the methods below. Every call builds
+        // a new Tile, so cards never share an instance and a caller may hide its own copy through
+        // IsVisibleFrame without affecting other cards.
+
+        private Tile CreateLockItTile()
+        {
+            return new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.LockIt, TileImage = "LockIt.png", LineOne = _languageProvider["CardHub_LockIt_Text1"], LineTwo = _languageProvider["CardHub_LockIt_Text2"] };
+        }
+
+        private Tile CreatePinTile()
+        {
+            return new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Pin, TileImage = "pinReminder.png", LineOne = _languageProvider["CardHub_Pin_Text1"], LineTwo = _languageProvider["CardHub_Pin_Text2"] };
+        }
+
+        private Tile CreateDisputeTile()
+        {
+            return new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.Dispute, TileImage = "disputeTransaction.png", LineOne = _languageProvider["CardHub_Dispute_Text1"], LineTwo = _languageProvider["CardHub_Dispute_Text2"] };
+        }
+
+        private Tile CreateLostCardTile()
+        {
+            return new Tile() { Service = CardHubServices.Security, ServiceId = CardHubServiceId.LostCard, TileImage = "lostStolenCard.png", LineOne = _languageProvider["CardHub_Lost_Text1"], LineTwo = _languageProvider["CardHub_Lost_Text2"] };
+        }
+
+        private Tile CreateActivateTile()
+        {
+            return new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Activate, TileImage = "activateCard.png", LineOne = _languageProvider["CardHub_Activate_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] };
+        }
+
+        private Tile CreateReplaceTile()
+        {
+            return new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Replace, TileImage = "replaceCard.png", LineOne = _languageProvider["CardHub_Replace_Text1"], LineTwo = _languageProvider["CardHub_Card_Text2"] };
+        }
+
+        private Tile CreateAddNewTile()
+        {
+            return new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.AddNew, TileImage = "addNewCard.png", LineOne = _languageProvider["CardHub_AddNew_Text1"], LineTwo = _languageProvider["CardHub_AddNew_Text2"] };
+        }
+
+        // The payments tile has a single line of text, so LineTwo is left unset.
+        private Tile CreatePaymentsTile()
+        {
+            return new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.Payments, TileImage = "quicklink_pay.png", LineOne = _languageProvider["CardHub_Payments"] };
+        }
+
+        private Tile CreateDigitalWalletTile()
+        {
+            return new Tile() { Service = CardHubServices.Convenience, ConvenienceId = CardHubConvenienceId.DigitalWallet, TileImage = "addToWallet.png", LineOne = _languageProvider["CardServices_DigitalWalletText1"], LineTwo = _languageProvider["CardServices_DigitalWalletText2"] };
         }
 
         /// <summary>
